The previous-day and next-day buttons on the reservation grid move by a single day only. Going to the same weekday a week away, which is common when arranging a repeat visit, means seven clicks, and the grid reloads for each one. Holding Ctrl while clicking either button should move the grid a full week in that direction. A plain click must still move one day.

Both date buttons have their distance written into the handler: btnNextDate_Click calls AddDays(1) on dtDispDate and btnPrevDate_Click calls AddDays(-1). The new value is then copied to the calendar and the date picker, and the comment in the backward handler describes the rest of the sequence as clearing the saved scroll and reloading. Each click is therefore a complete reload for one day of progress, so a week's move costs seven reloads, and six of them show days nobody wants to see.

I want the distance to depend on whether Ctrl is down at the click, and nothing else in the handlers to change. A small private method returns 7 or 1, and the two handlers add or subtract that number. Separate week buttons would need designer work and space in the header, and the calendar already covers arbitrary jumps. Putting the key test into each handler would work too, but then the two directions could drift apart. One shared answer keeps them symmetrical, so a Ctrl click forward followed by a Ctrl click back returns to the starting date.

Take dtDispDate at 2024/05/31, a Friday. Today a click on the next-day button gives 2024/06/01 whether or not Ctrl is held. With the new lines the plain click still gives 2024/06/01, while the Ctrl click gives 2024/06/07, again a Friday. Going back from 2024/03/05, a Ctrl click gives 2024/02/27 where it gives 2024/03/04 now. AddDays handles the month boundary and the leap day, so no calendar arithmetic of my own is needed.

I test the Control bit with a mask instead of comparing the whole modifier value, so Ctrl together with Shift also counts as a week, and Shift or Alt alone stays at one day. The key state comes from Control.ModifierKeys and not from the event arguments, because a Click handler receives a plain EventArgs with no key information. That also means any code that calls these handlers directly gets the week step if Ctrl happens to be down. If a Ctrl keyboard shortcut is wired to them somewhere, it would start moving by seven days, so that still has to be checked. A step past the range the picker accepts fails on assignment just as a single-day step does at the limit, and I leave that alone.

The comments that speak of the next day, the previous day and stepping back one day stop being accurate, so they need to mention the step. A test should pin four cases: each button with and without Ctrl, expecting plus or minus one and plus or minus seven days. It should also confirm that the calendar and the picker both hold the new dtDispDate afterwards, since the handlers rely on those three agreeing.

@@ -212,10 +212,26 @@
             DateChange();
         }
 
+        /// <summary>
+        /// 前日・翌日ボタンで移動する日数。Ctrlキーを押しながらのクリックは1週間分とする
+        /// </summary>
+        private int DateButtonStep()
+        {
+            // Click events carry no key information, so the modifier state is read directly. The
+            // mask ignores other modifiers, so Ctrl together with Shift also counts as Ctrl.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Seven days keeps the weekday the same.
+                return 7;
+            }
+
+            return 1;
+        }
+
         private void btnNextDate_Click(object sender, EventArgs e)
         {
-                // 予約表を翌日で再セットする
-                dtDispDate = dtDispDate.AddDays(1);
+                // 予約表を翌日（Ctrlキー押下時は翌週の同じ曜日）で再セットする
+                dtDispDate = dtDispDate.AddDays(DateButtonStep());
                 // The calendar and the picker are kept in step with dtDispDate, so
                 // dtpReservationDate_CloseUp sees no difference and does not trigger a second
                 // reload.
@@ -231,10 +247,10 @@
 
         private void btnPrevDate_Click(object sender, EventArgs e)
         {
-            // 予約表を前日で再セットする
-            dtDispDate = dtDispDate.AddDays(-1);
-            // Stepping back one day follows the same order as the next-day button: change the
-            // date, sync both date controls, clear the saved scroll, then reload.
+            // 予約表を前日（Ctrlキー押下時は前週の同じ曜日）で再セットする
+            dtDispDate = dtDispDate.AddDays(-DateButtonStep());
+            // Stepping back uses the same step and the same order as the next-day button: change
+            // the date, sync both date controls, clear the saved scroll, then reload.
             cldRsvDate.SelectedDate = dtDispDate;
             dtpReservationDate.Value = dtDispDate;
 
